The tray's "Profile Switch" and "Available Wlan" submenus put profile names and SSIDs into menu items exactly as they come back from the model. That reads badly in three cases. An ampersand in a name is taken as a mnemonic marker, so it vanishes and the next letter is underlined. A network with an empty SSID appears as a blank but clickable row. A very long name stretches the whole menu across the screen. The menu should show such names readably and keep the full name reachable. Clicking an item must still act on the same profile or network as today.

UpdateAvailableLists runs on every right-click. It asks the model for up to _MaxPfItem profiles and _MaxWlanitem networks and copies each name straight into a menu item's Text using new string(...) over szPfName or szSSID. Items beyond the returned count are hidden and given an empty Text. Nothing between the raw fixed-size character buffer and ToolStripMenuItem.Text looks at what the name contains. Names come from the profile database and from whatever access points are in range, so the menu can receive almost anything.

The first problem comes from WinForms itself. ToolStripMenuItem treats '&' in Text as a mnemonic prefix. An SSID such as "Tom&Jerry" shows as "TomJerry" with the J underlined. "Tom & Jerry" shows as "Tom  Jerry" with an underlined space. The user sees a name that does not match the one the network actually broadcasts. The fix is to double every ampersand. It has to happen at the point where Text is set, because m_AvailableWlanList and m_AvailablePfList must keep the real names. MenuHandler passes those entries to Dispatch when an item is clicked.

The second problem is a hidden network, which reports an empty SSID. Today i < nWlanCount holds, so the item is made visible, but its Text is "". The user gets an empty row in the menu. Clicking it still dispatches ENM_CMD_WLAN_ASSOC with that entry, which is a real choice, so hiding the row would be wrong. It needs a label instead. I will use "(Hidden network)" for networks and, so the same case is covered for profiles, "(Unnamed profile)" for a profile whose name is empty.

The third problem is length. A menu grows to fit its widest item, and nothing stops a long profile name from making the tray menu absurdly wide. I will cap the label at a fixed number of characters, 40. A longer name is cut to its first 37 characters plus "...". I cut before doubling the ampersands so an escape pair is never split in half. The cut text is only 37 characters of the raw name, so the displayed length can go past 40 once ampersands are doubled, but each one still renders as a single character.

Cutting a name loses information, so the full name should still be reachable. ToolTipText is the natural place for it. Drop-down menus do not show item tool tips by default, so the drop-down that owns the profile items and the one that owns the WLAN items must have ShowItemToolTips switched on. I reach them through the Owner of the first item in each array, checking for null, because that is the drop-down holding these items. Only truncated labels get a tool tip. A short name's tool tip would just repeat it, so ToolTipText is set to "" in every other case, including hidden items. A tool tip left over from a previous right-click must not stay on a slot that now shows a different network.

I considered doing this straight inside the two loops. But profiles and networks need exactly the same treatment, differing only in the placeholder text, and the loops already mirror each other. So one private static helper will take the item, the raw name and the placeholder. It decides the Text and ToolTipText, and each loop calls it only for visible slots. The hidden-slot branch keeps today's behaviour of clearing Text, and additionally clears ToolTipText. Nothing else changes. The lists are fetched the same way, Visible is computed from the same counts, and PerformLayout still runs last.

Both placeholders and the length limit become private constants next to the existing ones at the top of the class. They are private rather than public like FRAMEWORK_WINDOW_NAME, because nothing outside the tray should depend on them. The summary of UpdateAvailableLists currently says the submenus list the profiles and networks. It gets a sentence saying the labels are adjusted for display while the lists keep the real names. That keeps the comment true and explains why clicking still works.

Here are some concrete cases. A WLAN entry with szSSID "Cafe & Bar" currently yields Text "Cafe & Bar", rendered with an underlined space and the ampersand gone. With the change, Text is "Cafe && Bar", rendered "Cafe & Bar", with ToolTipText "". An empty SSID currently yields a blank visible row. With the change it yields "(Hidden network)". A 50-character profile name currently appears whole. With the change it appears as its first 37 characters followed by "...", 40 characters in all, and hovering shows all 50.

Clicking is unaffected in every case, because MenuHandler indexes m_AvailablePfList and m_AvailableWlanList by position and never reads the item text. The constructor and Program's use of CTrayAppObj do not touch these methods, so nothing outside the class sees a difference beyond what the menu displays.

A test should pin down the helper's mapping. An ampersand should be doubled in Text but left single in ToolTipText. The empty string should give the placeholder with an empty tool tip. A name of exactly 40 characters should stay whole with no tool tip, and 41 characters should give 37 plus "..." with the full name as the tool tip. An ampersand that falls right at the cut point should never leave a lone '&' at the end of the label. A test should also check that a slot showing a long name and then, after the next refresh, a short one ends with an empty tool tip.

@@ -14,6 +14,18 @@
         public const string FRAMEWORK_WINDOW_NAME = "Alririo Empowering Technology";
 
         public const int WM_ETFLAUNCH = 2307;
+
+        /// <summary>
+        /// Longest label a profile or network item shows; longer names are cut and shown whole
+        /// as the item's tool tip.
+        /// </summary>
+        private const int MAX_MENU_LABEL_LENGTH = 40;
+
+        /// <summary>Label of a profile item whose name is empty.</summary>
+        private const string UNNAMED_PROFILE_LABEL = "(Unnamed profile)";
+
+        /// <summary>Label of a network item whose SSID is empty (a hidden network).</summary>
+        private const string HIDDEN_WLAN_LABEL = "(Hidden network)";
 
         /// <summary>
         /// Acts on the notice a menu item or mouse handler sent (dwMsg is an ENM_Notify code): the
@@ -87,12 +99,22 @@
         /// Before the menu shows: "Profile Switch" lists the profiles of the database and
         /// "Available Wlan" the networks in range, as the model has them, at most _MaxPfItem and
         /// _MaxWlanitem; unused items are hidden. m_AvailablePfList and m_AvailableWlanList keep
-        /// what is shown, so a click knows what it picked.
+        /// what is shown, so a click knows what it picked. The items' labels are made fit for the
+        /// menu (see SetMenuLabel); the lists keep the real names.
         /// </summary>
         protected void UpdateAvailableLists()
         {
             ToolStripMenuItem[] pfItems = new ToolStripMenuItem[] { this.MenuProfile1, this.MenuProfile2, this.MenuProfile3, this.MenuProfile4, this.MenuProfile5 };
             ToolStripMenuItem[] wlanItems = new ToolStripMenuItem[] { this.MenuWlan1, this.MenuWlan2, this.MenuWlan3, this.MenuWlan4 };
+            // Labels cut short show the whole name as a tool tip; drop-downs hide tool tips by default.
+            if (pfItems[0].Owner != null)
+            {
+                pfItems[0].Owner.ShowItemToolTips = true;
+            }
+            if (wlanItems[0].Owner != null)
+            {
+                wlanItems[0].Owner.ShowItemToolTips = true;
+            }
             _ENM_MSG msg;
             msg.nParam = 0;
             if (this.m_AvailablePfList == null)
@@ -118,15 +140,57 @@
             for (int i = 0; i < pfItems.Length; i++)
             {
                 pfItems[i].Visible = i < nPfCount;
-                pfItems[i].Text = (i < nPfCount) ? new string(this.m_AvailablePfList[i].szPfName) : "";
+                if (i < nPfCount)
+                {
+                    SetMenuLabel(pfItems[i], new string(this.m_AvailablePfList[i].szPfName), UNNAMED_PROFILE_LABEL);
+                }
+                else
+                {
+                    pfItems[i].Text = "";
+                    pfItems[i].ToolTipText = "";
+                }
             }
             for (int i = 0; i < wlanItems.Length; i++)
             {
                 wlanItems[i].Visible = i < nWlanCount;
-                wlanItems[i].Text = (i < nWlanCount) ? new string(this.m_AvailableWlanList[i].szSSID) : "";
+                if (i < nWlanCount)
+                {
+                    SetMenuLabel(wlanItems[i], new string(this.m_AvailableWlanList[i].szSSID), HIDDEN_WLAN_LABEL);
+                }
+                else
+                {
+                    wlanItems[i].Text = "";
+                    wlanItems[i].ToolTipText = "";
+                }
             }
             // Lay the items out before the menu shows: on the first right-click they were only just made.
             this.m_eNMTrayMenu.PerformLayout();
         }
+
+        /// <summary>
+        /// Shows szName on item: an empty name shows as szEmptyLabel, a name longer than
+        /// MAX_MENU_LABEL_LENGTH is cut with "..." and shown whole as the tool tip, and '&' is
+        /// doubled so it shows instead of marking a mnemonic.
+        /// </summary>
+        private static void SetMenuLabel(ToolStripMenuItem item, string szName, string szEmptyLabel)
+        {
+            if (szName.Length == 0)
+            {
+                item.Text = szEmptyLabel;
+                item.ToolTipText = "";
+                return;
+            }
+            string szText = szName;
+            if (szText.Length > MAX_MENU_LABEL_LENGTH)
+            {
+                szText = szText.Substring(0, MAX_MENU_LABEL_LENGTH - 3) + "...";
+                item.ToolTipText = szName;
+            }
+            else
+            {
+                item.ToolTipText = "";
+            }
+            item.Text = szText.Replace("&", "&&");
+        }
     }
 }
